Pausing the application command dispatcher always throws away every frame that is still waiting to be handed to the callback. That suits callers who pause because the frames are stale, but there is no way to stop delivery for a moment and carry on afterwards without losing what arrived in the meantime. Frames that come in before the gate is first opened also cannot be inspected or dropped on purpose. Callers should be able to pause while keeping waiting frames for delivery, in order, after resuming. They should also be able to see how many frames are waiting and discard them when they choose. Plain `Pause()` must keep dropping frames exactly as it does today.

The worker loop waits on `NewAddedResetEvent`, then on the `LockedResetEvent` gate. It swaps `FramesQueueAdding` and `FramesQueueProcessing` under `locker` and drains the processing queue into the callback. `Add` enqueues under the lock and sets the auto-reset event. `Pause` resets the gate and then clears `FramesQueueAdding` under the lock. Its comment states the rule: frames still waiting are dropped, while frames already swapped into the processing queue are still delivered. `Resume` only sets the gate again.

Pausing and discarding are fused into one call. A caller that wants to hold delivery briefly, for example while some setup finishes, loses every frame queued up to the pause. Frames that arrive after the pause but before `Resume` survive, because `Pause` clears only once. So whether a frame survives depends on whether it arrived just before or just after the pause, and the caller has no way to choose. The gate also starts closed, so frames added before the first `Resume` pile up, and nothing lets the owner look at or drop them.

I am adding an overload `Pause(bool keepPending)`. The existing `Pause()` becomes a call to `Pause(false)`, so both ProcessACH instances in the HAL, which call `Pause()` without arguments, keep dropping frames. I prefer a separate overload over an optional parameter so the existing parameterless signature stays exactly as it is. The clearing moves into a public `DiscardPending()`, which returns how many frames it dropped. A read-only `PendingCount` reports the size of the adding queue. Both take `locker` like every other access to `FramesQueueAdding`. I count only the adding queue because the processing queue is drained by the worker outside the lock, so reading its count would race.

Another option is to also stop delivery mid-batch when pausing, and keep the rest of the processing queue for later. That changes what `Pause()` callers get today, and the comment explicitly promises that swapped frames are still delivered. I leave that rule alone and restate it in the rewritten comment.

Resuming needs no new logic. When frames are added while paused, `Add` still sets `NewAddedResetEvent`. The worker is either already past that wait and blocked on the gate, or it will pass it at once. When `Resume` sets the gate, the worker swaps everything that piled up into the processing queue and delivers it as one batch, in insertion order. The extra wake from a repeated auto-reset set only swaps an empty queue. I note this in `Resume` and at `Add`, so the path kept frames take is written down where it happens.

Edge cases. `DiscardPending` called while not paused only removes frames the worker has not swapped yet, and a later wake swaps an empty queue, which is harmless. A race between `Pause(true)` and a worker that already passed the gate only means some kept frames go out in that batch rather than after `Resume`. Either way each frame is delivered once and in order, never lost. The race under plain `Pause()` is the same as today.

An example. The worker waits on the closed gate, and frames A and B are added. Today `Pause()` followed by `Resume()` delivers nothing, and `Pause(false)` does the same. With `Pause(true)`, `PendingCount` reads 2 before `Resume`, and afterwards the callback receives A then B. If the caller calls `DiscardPending()` during the pause instead, it returns 2, `PendingCount` drops to 0, and `Resume` delivers nothing.

Tests should check these points. `Pause()` still drops waiting frames. `Pause(true)` keeps them and delivers them in order after `Resume`, together with frames added during the pause. `DiscardPending` returns the dropped count and empties `PendingCount`. Frames already being drained keep flowing after either kind of pause. The header comment gains a sentence on the keep option.

@@ -3,6 +3,8 @@
  * they were added. Add puts frames into one queue while the worker drains the other. The two
  * queues are swapped under a lock, so callbacks run without holding it. The dispatch gate starts
  * closed, so nothing is delivered until Resume is called; Pause closes it again.
+ * Pause normally drops frames that are still waiting; Pause(true) keeps them so they are
+ * delivered, in order, once Resume is called. DiscardPending drops waiting frames on demand.
  */
 using System;
 using System.Collections;
@@ -61,6 +63,7 @@
         }
         public void Add(DeviceAppCommandHandlerEventArgs args)
         {
+            // While paused, frames keep accumulating here until Resume, Pause() or DiscardPending.
             lock (locker)
             {
                 FramesQueueAdding.Enqueue(args);
@@ -70,19 +73,49 @@
 
         public void Pause()
         {
+            Pause(false);
+        }
+
+        public void Pause(bool keepPending)
+        {
             LockedResetEvent.Reset();
 
-            // Frames still in the adding queue are dropped. Frames already swapped into the
-            // processing queue are still delivered.
-            lock (locker)
+            // Frames already swapped into the processing queue are still delivered. Frames still
+            // in the adding queue are dropped unless keepPending is set, in which case they wait
+            // there, together with frames added while paused, until Resume.
+            if (!keepPending)
             {
-                FramesQueueAdding.Clear();
+                DiscardPending();
             }
         }
 
         public void Resume()
         {
+            // Frames kept by Pause(true) or added while paused are swapped out together and
+            // delivered as one batch once the gate opens.
             LockedResetEvent.Set();
+        }
+
+        public int PendingCount
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return FramesQueueAdding.Count;
+                }
+            }
+        }
+
+        public int DiscardPending()
+        {
+            int count;
+            lock (locker)
+            {
+                count = FramesQueueAdding.Count;
+                FramesQueueAdding.Clear();
+            }
+            return count;
         }
         
     }
